Entities can be given a layer, line type and colour, but there is no way to mark a single one as hidden in the drawing. Callers should be able to hide an entity and show it again, with output unchanged for anything never hidden.

The common entity data written here covers colour as an optional group: `m_color` goes out only when it is not null. Nothing beside it carries visibility, so a caller who wants an entity present in the file but not displayed has to leave it out or put it on a layer that is switched off, which affects everything else on that layer. DXF has a per-entity group for this, code 60, where 0 means visible, 1 means invisible, and absence means visible.

I follow the colour pattern: an optional `Value60_79Gr` field, a virtual setter, and a null check in the writer. Code 60 falls in the range that class is named for, so no new value type is needed. The setter takes a bool rather than the raw number, because only two states exist and callers should not have to remember that 1 means hidden. Showing an entity sets the field back to null instead of storing 0, so something hidden and then shown is written just as if it had never been hidden.

Take an entity with colour 3. Today it writes group 62 with 3 and moves on to the object marker if there is one, and no call can change that with regard to visibility. After `setVisible(false)` it writes 62 with 3, then 60 with 1, then the marker. After a further `setVisible(true)`, or with no call at all, only the 62 group appears, as now. The position matters: group 60 belongs to the common data, so it has to come before the object marker.

Adding an entity to the document sets its layer, line type and owner, none of which touches the new field, so hiding works before or after that step. `POLYLINE` overrides the layer, line type and colour setters, probably to pass the value on to its parts; whether hiding the polyline alone is enough in common viewers still has to be checked, and keeping the setter virtual leaves room for that. A test should pin down the three cases above, the order of 60 relative to the marker, and that hiding twice writes the group once.

@@ -31,6 +31,7 @@
 		private Value0_9Gr m_layer;
 		private Value0_9Gr m_lineType;
 		private Value60_79Gr m_color;
+		private Value60_79Gr m_visibility;
 		protected internal Value10_39Gr m_thickness;
 		private Value100Gr m_objMarker;
 		protected internal Value210_239Gr m_extrusionDirX;
@@ -113,6 +114,18 @@
 				m_color.setValue(color);
 		}
 		
+		/// <summary> Method for hiding the entity in the drawing or showing it again</summary>
+		/// <param name="visible">is a bool that is false to hide the entity and true to show it
+		/// </param>
+		public virtual void  setVisible(bool visible)
+		{
+			// Entities are visible by default, so group 60 is written only for hidden ones.
+			if (visible)
+				m_visibility = null;
+			else
+				m_visibility = new Value60_79Gr(60, 1);
+		}
+		
 		/// <summary> Method for setting thickness of element</summary>
 		/// <param name="val">is a double that is a thickness of element
 		/// </param>
@@ -183,6 +196,10 @@
 			{
 				m_color.write(stream);
 			}
+			if (m_visibility != null)
+			{
+				m_visibility.write(stream);
+			}
 			if (m_objMarker != null)
 			{
 				m_objMarker.write(stream);
